The text item inspector shows swatches for the outline, box fill and box border colours, but the click that opens a swatch's saved-swatch menu does only that. Matching one of these colours in another program means reading it off some other way. Holding Ctrl alone during that click should put the swatch's colour on the clipboard as hex text instead of opening the menu: #RRGGBB when fully opaque, #AARRGGBB otherwise. A busy clipboard must not crash the app; a beep should signal the failed copy. Without Ctrl, or with further modifiers held, the menu must open as it does today.

The three menu handlers for outline, box fill and box border all end the same way: they mark the event handled and pass one packed ARGB value to ColorPickerService.ShowSavedSwatchContextMenu. At that moment the handler knows exactly which colour the user is pointing at, yet the only thing it can do with it is open a menu. Nothing in these handlers looks at the keyboard, so a Ctrl click is treated like a plain one.

The right place for the new behaviour is that last step, after the colour is chosen. By then the checks on sender and DataContext are done, and in the fill handler the "Secondary" tag has already decided between TextBoxFillSecondaryArgb and TextBoxFillArgb. If I branch there, the copy always takes the same colour the menu would have received, and I don't have to repeat the tag rule. So one shared helper takes the element and the value, and each handler calls it in place of the service.

I could put the copy entry inside the saved-swatch menu itself, which would be easier to discover. But that menu belongs to ColorPickerService, which probably serves other inspectors as well, and the need here is limited to text swatches. A modifier on the existing click also needs no new event hookup in the markup. The price is that the gesture is not advertised anywhere on screen; a tooltip could follow later.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing the flag. Ctrl alone copies, while Ctrl with Shift, Shift alone, and no modifier at all still reach ShowSavedSwatchContextMenu with the same two arguments as now. That keeps the change of behaviour as small as the request allows and leaves other combinations free. The click counts as handled in both cases, because e.Handled is set before the helper runs, so a copying click doesn't travel on to whatever lies beneath the swatch.

The text format needs a decision, because the values carry alpha. Always writing eight digits would be simple, but many programs expect six, and some read the last pair of eight as alpha rather than the first. For an opaque colour the alpha says nothing useful, so I drop it. For a translucent one, dropping it would silently lose information, so I keep it in front, which is the order of the packed value and the order WPF uses in its own colour strings.

Take an outline of 0xFF102030. Today a Ctrl click opens the saved-swatch menu for that value and the clipboard is untouched. With the change, the top byte is 0xFF, the lower 24 bits are formatted as six digits, and the clipboard holds #102030. For a box fill of 0x80102030 the top byte is 0x80, so all eight digits are written and the result is #80102030. A fully transparent black, 0x00000000, gives #00000000, because the X8 format keeps leading zeros; likewise opaque black gives #000000 and not a single digit.

The clipboard is shared by every process on the desktop, and Clipboard.SetText throws when another one holds it open. The exception is a COMException, which derives from ExternalException, so I catch the latter and nothing broader. An unhandled exception from a mouse handler could take the whole application down over a convenience. Swallowing it quietly would be poor too, since the user would then paste stale content; SystemSounds.Beep tells them it didn't work. The two extra imports, System.Media and System.Runtime.InteropServices, exist for exactly this.

The opening comment says that the other handlers show saved-swatch menus, which would no longer be the full story, so it has to mention the Ctrl click and the hex text. No public member or handler signature changes. The smoke checks that build a TextItemDetailsView with a text item as its DataContext, or find one in the options bar, therefore keep working as they are, and a click raised there without Ctrl held still opens the menu.

Tests should pin down the formatting first, since it is pure: 0xFF102030, 0x80102030, 0xFF000000 and 0x00000000 cover both branches and the padding. I make that method internal rather than private so the program's own checks can call it. The modifier branch depends on live keyboard state, so it is better tried by hand: Ctrl alone on each swatch, both fill swatches included, then Ctrl with Shift and a plain click to see that the menu still opens.

@@ -1,10 +1,13 @@
 /*
  * Handles mouse events of a text item's inspector: one opens a color picker for the outline color,
- * the others show saved-swatch menus for outline, box fill and box border colors. Each acts only
- * when the DataContext is an ImageItemViewModel of Text kind. Colors are stored as packed ARGB
- * uints and converted to and from WPF colors.
+ * the others show saved-swatch menus for outline, box fill and box border colors, or copy the
+ * color to the clipboard as hex text when Ctrl alone is held. Each acts only when the DataContext
+ * is an ImageItemViewModel of Text kind. Colors are stored as packed ARGB uints and converted to
+ * and from WPF colors.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -48,7 +51,7 @@
             return;
 
         e.Handled = true;
-        ColorPickerService.ShowSavedSwatchContextMenu(element, item.TextEffects.OutlineColorArgb);
+        ShowSavedSwatchMenuOrCopy(element, item.TextEffects.OutlineColorArgb);
     }
 
     private void OnShowTextBoxFillSavedSwatchMenu(object sender, MouseButtonEventArgs e)
@@ -62,7 +65,7 @@
         var color = string.Equals(element.Tag as string, "Secondary", StringComparison.Ordinal)
             ? item.TextBoxFillSecondaryArgb
             : item.TextBoxFillArgb;
-        ColorPickerService.ShowSavedSwatchContextMenu(element, color);
+        ShowSavedSwatchMenuOrCopy(element, color);
     }
 
     private void OnShowTextBoxBorderSavedSwatchMenu(object sender, MouseButtonEventArgs e)
@@ -71,7 +74,45 @@
             return;
 
         e.Handled = true;
-        ColorPickerService.ShowSavedSwatchContextMenu(element, item.TextBoxBorderArgb);
+        ShowSavedSwatchMenuOrCopy(element, item.TextBoxBorderArgb);
+    }
+
+    /// <summary>
+    /// Shows the saved-swatch menu for a color, or copies the color as hex text when Ctrl is the
+    /// only modifier held. Every other modifier combination opens the menu.
+    /// </summary>
+    private static void ShowSavedSwatchMenuOrCopy(FrameworkElement element, uint argb)
+    {
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            CopyColorText(argb);
+            return;
+        }
+
+        ColorPickerService.ShowSavedSwatchContextMenu(element, argb);
+    }
+
+    private static void CopyColorText(uint argb)
+    {
+        try
+        {
+            Clipboard.SetText(ToHexText(argb));
+        }
+        catch (ExternalException)
+        {
+            // Another process can hold the clipboard open; signal the failed copy and carry on.
+            SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Leaves alpha out only when the color is fully opaque: 0xFF102030 gives #102030 and
+    /// 0x80102030 gives #80102030.
+    /// </summary>
+    internal static string ToHexText(uint argb)
+    {
+        var isOpaque = (argb >> 24) == 0xFF;
+        return isOpaque ? $"#{argb & 0xFFFFFF:X6}" : $"#{argb:X8}";
     }
 
     /// <summary>
